The converter treats unexpected input inconsistently. A display type it does not know comes out transparent. An employee absence with an unknown group, an employee-absence entry of another class, or an entry whose color key is missing or is not a color makes the conversion throw in the middle of a binding. One odd entry can then break a whole page. Such entries should come out transparent, and every color that resolves today should stay the same.

The converter already has a policy for things it does not recognise: the switch on entry.Type ends in a transparent default. The employee-absence branch does not follow it. Its switch ends by throwing ArgumentOutOfRangeException, and before that it casts the entry to EmployeeAbsenceDisplayEntry purely because Type says EmployeeAbsence. Every lookup also goes through the resource indexer followed by a hard cast to Color, so a missing key or a value of another kind throws as well. These are three ways for the same thing to happen: an entry with no usable color raises an exception instead of getting no color.

That matters because of where this runs. The detail approval page binds a card's IndicatorColor through this converter with the parameter "true", so the value is only decoration. An exception raised there probably travels out of the binding and into page construction or a binding context change, which is a high price for a colored strip. A new member in AbsenceGroup is the likeliest trigger, since nothing forces whoever adds it to visit this switch.

I could wrap the whole conversion in a catch, but that would also swallow unrelated faults and hide which cases are expected. I prefer to make each case explicit. The group switch gets the same transparent default as the type switch. The cast becomes a type pattern joined to the existing Type check, so an entry of another class falls through to the type switch, where EmployeeAbsence has no arm and lands on the transparent default. The lookups move into one small helper that picks the key and uses TryGetValue with a check that the resource really is a Color. Ten arms repeat the same conditional with two casts, so putting the check in each of them would be hard to read and easy to get wrong.

Take a Sickness absence with the parameter "true": today it yields the sicknessColor resource, and it still does. With no parameter it yields red-10 both before and after. Now take an employee absence whose group is (AbsenceGroup)99: today it throws ArgumentOutOfRangeException, and afterwards it gives Color.Transparent. If red-10 were absent from the dictionary, the lighter Sickness shade would fail on the indexer today and would be transparent afterwards.

The cost is that a mistyped resource key no longer announces itself with an exception; it shows up as a missing color. I accept that for a cosmetic value, and the header comment has to say so, because it currently states that each key must exist and hold a Color. When one shade is missing I do not substitute the other, since a strong color where the lighter one was requested would be misleading. The helper still relies on Application.Current being set, exactly as the present lookups do.

A test should pin every listed group and type to its key for both parameter settings, because the key pairs are being moved and a swapped pair would be the easiest mistake to make. Beyond that it should cover an undefined group value, an entry typed EmployeeAbsence that is not an EmployeeAbsenceDisplayEntry, a missing key, and a key holding a string, all expecting Color.Transparent.

@@ -1,8 +1,8 @@
 /*
  * Chooses a color for an entry from its absence group or its display type. The binding parameter
  * "true" selects the strong background color, and anything else selects the lighter -10 shade.
- * Colors come from the application resource dictionary, so each key used must exist there and hold
- * a Color.
+ * Colors come from the application resource dictionary. An entry that has no usable color, because
+ * its group or type is unknown or its key is missing or does not hold a Color, is transparent.
  */
 using System;
 using System.Globalization;
@@ -21,37 +21,44 @@
                 // Non-string or null parameters become "false"; the comparison ignores case, so
                 // "True" also selects background colors.
                 var useBackgroundColor = (parameter as string ?? "false").ToLower() == "true";
-                if (entry.Type == DisplayType.EmployeeAbsence)
+                if (entry is EmployeeAbsenceDisplayEntry employeeAbsence && entry.Type == DisplayType.EmployeeAbsence)
                 {
                     // Employee absences are colored by group, not by type. Vacation, holiday and
                     // care share the vacation colors, sickness uses the sickness or red keys,
                     // other uses the company-absence or green keys, and undefined is transparent.
-                    // A group value outside the listed members throws ArgumentOutOfRangeException.
-                    return ((EmployeeAbsenceDisplayEntry)entry).group switch
+                    // A group value outside the listed members is transparent as well.
+                    return employeeAbsence.group switch
                     {
                         AbsenceGroup.Undefined => Color.Transparent,
-                        AbsenceGroup.Vacation => useBackgroundColor ? (Color)Application.Current.Resources["vacationColor"] : (Color)Application.Current.Resources["orange-10"],
-                        AbsenceGroup.Holiday => useBackgroundColor ? (Color)Application.Current.Resources["vacationColor"] : (Color)Application.Current.Resources["orange-10"],
-                        AbsenceGroup.Care => useBackgroundColor ? (Color)Application.Current.Resources["vacationColor"] : (Color)Application.Current.Resources["orange-10"],
-                        AbsenceGroup.Sickness => useBackgroundColor ? (Color)Application.Current.Resources["sicknessColor"] : (Color)Application.Current.Resources["red-10"],
-                        AbsenceGroup.Other => useBackgroundColor ? (Color)Application.Current.Resources["companyabsenceColor"] : (Color)Application.Current.Resources["green-10"],
-                        _ => throw new ArgumentOutOfRangeException()
+                        AbsenceGroup.Vacation => GetColor(useBackgroundColor, "vacationColor", "orange-10"),
+                        AbsenceGroup.Holiday => GetColor(useBackgroundColor, "vacationColor", "orange-10"),
+                        AbsenceGroup.Care => GetColor(useBackgroundColor, "vacationColor", "orange-10"),
+                        AbsenceGroup.Sickness => GetColor(useBackgroundColor, "sicknessColor", "red-10"),
+                        AbsenceGroup.Other => GetColor(useBackgroundColor, "companyabsenceColor", "green-10"),
+                        _ => Color.Transparent,
                     };
                 }
                 // Salary and Self share the salary and blue keys, and any type not listed here is
                 // transparent.
                 return entry.Type switch
                 {
-                    DisplayType.SicknessAbsence => useBackgroundColor ? (Color)Application.Current.Resources["sicknessColor"] : (Color)Application.Current.Resources["red-10"],
-                    DisplayType.RegularAbsence => useBackgroundColor ? (Color)Application.Current.Resources["vacationColor"] : (Color)Application.Current.Resources["orange-10"],
-                    DisplayType.CompanyAbsence => useBackgroundColor ? (Color)Application.Current.Resources["companyabsenceColor"] : (Color)Application.Current.Resources["green-10"],
-                    DisplayType.Salary => useBackgroundColor ? (Color)Application.Current.Resources["salaryColor"] : (Color)Application.Current.Resources["blue-10"],
-                    DisplayType.Self => useBackgroundColor ? (Color)Application.Current.Resources["salaryColor"] : (Color)Application.Current.Resources["blue-10"],
+                    DisplayType.SicknessAbsence => GetColor(useBackgroundColor, "sicknessColor", "red-10"),
+                    DisplayType.RegularAbsence => GetColor(useBackgroundColor, "vacationColor", "orange-10"),
+                    DisplayType.CompanyAbsence => GetColor(useBackgroundColor, "companyabsenceColor", "green-10"),
+                    DisplayType.Salary => GetColor(useBackgroundColor, "salaryColor", "blue-10"),
+                    DisplayType.Self => GetColor(useBackgroundColor, "salaryColor", "blue-10"),
                     _ => Color.Transparent,
                 };
             }
             return Color.Transparent;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+        // Looks up the key for the requested shade; a missing key or a non-Color value is transparent.
+        private static Color GetColor(bool useBackgroundColor, string backgroundKey, string lighterKey)
+        {
+            var key = useBackgroundColor ? backgroundKey : lighterKey;
+            return Application.Current.Resources.TryGetValue(key, out var resource) && resource is Color color ? color : Color.Transparent;
+        }
     }
 }
